Someone who changes the type or lag in the predecessor link dialog and then thinks better of it has no way back to the link's own values, short of remembering them or abandoning the dialog. Please let the dialog restore both values to what the link currently holds, staying open and leaving the task alone. The view should bind to it as RevertCommand, alongside DeleteCommand.

The constructor copies the type and lag from the model into LinkType and LinkLag, and from then on those two properties hold whatever the user enters. The copy happens only once, at construction, and the only command created there is the one for deletion. The starting values still exist on the link held in _pred, but nothing offers the dialog a route back to them. Someone who has altered both fields has to retype the old values from memory.

The missing piece is therefore small: the same copy, available on demand. I want one private method that loads both values from _pred, used by the constructor and by the new command, so that what the dialog opens with and what it goes back to cannot drift apart. Keeping separate copies of the starting values in extra fields would also work, but it duplicates what _pred already carries. Reading from _pred also means that if the link itself changes while the dialog is open, going back gives its current values, which seems the more useful answer. The name Reset is already taken by the delete path, so I call the new handler Revert to keep the two well apart.

Take a link that is FinishToStart with a lag of 2, where the user picks StartToStart and types 5. Today LinkType stays StartToStart and LinkLag stays 5 until the user changes them by hand. With the new command they return to FinishToStart and 2, and the dialog remains open because Revert never touches CloseCommand. It does not call PredAct either, so the task's predecessor list is not involved. For an untouched dialog on the same link, the constructor still yields FinishToStart and 2, in the same order of assignment, and running the command changes neither value.

One edge case needs care. If the lag box contains text that cannot be turned into a number, the binding probably never passes it to LinkLag, so the property still equals the link's lag. Assigning the same value again would then notify nobody, and the bad text would stay on screen. For that reason Revert raises the change notification for both properties itself after loading. When a value really did change, the view may hear about it twice, which costs nothing worth avoiding. Whether the lag input actually redraws on that notification depends on the control and should be checked in the running dialog.

The dialog's view still needs a button bound to RevertCommand; until it has one, users see no difference. A test should construct the editor, change both properties, execute the command, and check that both match the link again and that the owner task's predecessors are the same as before. A second test should execute it on an unedited dialog and expect notifications for LinkType and LinkLag with the values unchanged.

@@ -18,8 +18,16 @@
         private RelayCommand _delCommand;
         private GanttCore.Predecessor _pred;
         private PredecessorType _prelType;
+        private RelayCommand _revertCommand;
 
         #region Public Properties
+
+        // Puts LinkType and LinkLag back to the values of the link being edited.
+        // The dialog stays open and the task is not modified.
+        public RelayCommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
 
         public RelayCommand DeleteCommand
         {
@@ -76,10 +84,26 @@
         {
             // The delete button runs Reset, which removes the link and closes the dialog.
             _delCommand = new RelayCommand(Reset);
+            _revertCommand = new RelayCommand(Revert);
 
             _pred = model;
-            LinkType = model.PredecessorType;
-            LinkLag = model.Lag;
+            LoadLinkValues();
+        }
+
+        private void LoadLinkValues()
+        {
+            LinkType = _pred.PredecessorType;
+            LinkLag = _pred.Lag;
+        }
+
+        private void Revert(object obj)
+        {
+            LoadLinkValues();
+
+            // The setters stay silent when the value is already the same. Raising the changes
+            // here also refreshes an input whose text never reached the property.
+            RaisePropertyChanged("LinkType");
+            RaisePropertyChanged("LinkLag");
         }
 
         private void PredAct(bool isDelete = false)
